The touch button decides between pressed and released from how far the finger moved in a single update, so the result depends on how often updates arrive. The same drag can hold the button down at 120 updates a second and release it at 30, and one update without movement in the middle of a swipe presses it again. Make the decision follow how fast the finger is really moving, at any update rate. A new touch must still press at once, and existing hotspotRadius values should keep their meaning for steady movement at 60 updates a second. Reacting a few hundredths of a second later is acceptable.

OnTouchUpdate takes the difference between the new position and _lastPosition, scales it to pixels, and compares its magnitude directly to hotspotRadius. At or under the radius the button goes down, over it the button goes up, and then _lastPosition moves on to the new position. So the quantity being judged is pixels per update. Nothing in the comparison knows how long that update took.

That makes the radius mean different things on different devices. Take a steady drag of 360 pixels a second with the default radius of 5. At 120 updates a second each step is 3 pixels, so the present test keeps the button down for the whole drag. At 60 updates each step is 6 pixels and the button is released. A slower drag of 240 pixels a second is 4 pixels a step at 60 updates and stays pressed, but it is 8 pixels a step at 30 updates and releases. The finger does the same thing each time and the player gets a different input.

There is a second symptom with the same cause. If the screen refreshes faster than the touch position does, some updates carry no movement at all. Suppose steps alternate between 0 and 12 pixels at 120 updates a second. The present code presses on every zero and releases on every 12, so one continuous swipe turns into a burst of presses. A single step is simply too small a piece of evidence.

The obvious small fix is to divide each step by its own duration. That cures the first problem but not the second, because a zero step is still zero after the division. Staying with the single step and raising hotspotRadius doesn't work either, since no one number suits 30 and 120 updates at once. Measuring the distance from where the touch began would change what the control is for: a finger that slides away and then rests is supposed to press again, and against a fixed start point it never would.

So I judge the distance covered over a short stretch of recent time, expressed as pixels per sixtieth of a second. Each update records a step with its distance and duration. RecentTravel walks back from the newest step until it has covered at least 0.03 seconds, sums both, and scales the distance to one sixtieth. The total is path length, not the straight line between the ends, so a swipe that reverses direction does not look like a resting finger at the turn.

The sixtieth is there for compatibility. Existing radii were probably chosen at about that rate, and for steady movement at 60 updates a second the new figure equals the step length used today. The scene code adds this component and sets only _direction, so it relies on the default of 5. I leave that field's name, type and default alone and describe its unit beside it.

The 0.03 is deliberately a little under a thirtieth of a second. At 60 updates it is reached by two steps, at 120 by four and at 30 by one, with some slack for uneven frame times. With exactly a thirtieth, rounding could pull in an extra step on some frames and not on others.

Running the earlier inputs through the new lines: 3 pixel steps at 120 updates give 12 pixels over four steps, which scales to 6, so the button is released. The 8 pixel steps at 30 updates scale to 4, so it stays down. The alternating 0 and 12 pixel steps sum to 24 over any four of them and give a steady 12, so the button stays released throughout the swipe instead of flickering.

The start of a touch needs care, because there is little or no elapsed time to divide by. OnTouchBegin empties the history, takes the current time and then runs OnTouchUpdate, so the only step has zero distance and zero duration. RecentTravel never divides by less than one sixtieth, which makes the result zero and presses the button at once, as now. The same floor covers several updates arriving in one frame: their distances add up and are not blown up by a tiny duration.

Long gaps are the opposite case. If a resting finger produces no updates, which I still have to check in whatever delivers the touches, the first move afterwards would be spread over the whole rest and look almost still. I cap what one step may claim at 0.1 seconds. A quick swipe after a pause then shows within a step or two, while ordinary slow frames are still measured truthfully. The clock is Time.unscaledTime, because a paused or slowed game should not change how a finger is read.

The price is a small lag. At 60 updates, a finger that stops after 20 pixel steps reads 10 on the first still update and 0 on the second, so the press comes one update later than today. From rest, a lone 10 pixel step now averages to exactly 5 and stays pressed, where the present comparison releases. A 12 pixel step still releases immediately. I think that is a fair trade for a stable answer, and it also ignores a single moderate jolt. Memory stays small too, since each call drops the steps it did not need.

Tests should pin down that one speed gives one answer at 30, 60 and 120 updates, checking 240 and 360 pixels a second on either side of the default radius. They should also cover the immediate press on a new touch, a swipe with empty updates inside it that stays released, a stop that presses again, and a second touch that is not affected by the speed of the first. Exactly hotspotRadius must still count as pressed, because the comparison keeps its present bounds.

@@ -1,13 +1,28 @@
 /*
  * Turns one touch into press and release calls on InputManager for the left or right digital
  * input. OnTouchBegin claims a touch only while none is held, then runs OnTouchUpdate at once.
- * Each later update compares that step's move, in pixels, to hotspotRadius: a bigger move releases
- * the button and a smaller one presses it again. Ending, cancelling or disabling releases the
- * button and frees the slot.
+ * Each later update measures how fast the finger moved over the last few hundredths of a second
+ * and compares that to hotspotRadius: a faster move releases the button and a slower one presses
+ * it again, whatever the update rate. Ending, cancelling or disabling releases the button and
+ * frees the slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GestureButton : GestureAction {
+	// The length of time, in seconds, that hotspotRadius refers to.
+	private const float ReferenceStep = 1f / 60f;
+	// How much recent time is judged. Slightly under 1/30 so that uneven frame times still give
+	// two steps at 60 updates a second and four at 120.
+	private const float WindowDuration = 0.03f;
+	// The most time one step may claim, so that a move after a long gap is not taken for rest.
+	private const float MaxStepDuration = 0.1f;
+
+	private struct Step {
+		public float distance;
+		public float duration;
+	}
+
 	public InputDirection _direction;
 
 	/// <summary>
@@ -15,8 +30,16 @@
 	/// </summary>
 	private int _activeId = -1;
 	private Vector2 _lastPosition;
+	private float _lastTime;
 	private bool _isDown = false;
+	/// <summary>
+	/// The latest moves of the held touch, oldest first.
+	/// </summary>
+	private readonly List<Step> _steps = new List<Step>();
 
+	/// <summary>
+	/// The fastest movement that still counts as pressing, in pixels per 1/60 of a second.
+	/// </summary>
 	public float hotspotRadius = 5f;
 
 	protected override void OnEnable()
@@ -38,8 +61,10 @@
 			_activeId = id;
 			_lastPosition = position;
 			_isDown = false;
-			// The position equals _lastPosition here, so the delta is zero and the button is
-			// pressed immediately.
+			_lastTime = Time.unscaledTime;
+			_steps.Clear();
+			// The position equals _lastPosition here and no earlier steps are left, so the travel
+			// is zero and the button is pressed immediately.
 			OnTouchUpdate(id, position);
 			return GestureAction.TouchResponse.Accept;
 		}
@@ -54,18 +79,45 @@
 			Vector2 delta = position - _lastPosition;
 			// Positions are screen fractions, so the move is scaled to pixels as hotspotRadius is.
 			delta.Scale(new Vector2(Screen.width, Screen.height));
-			// Example: on a 1000x500 screen a step of (0.003, 0) is 3 pixels, which is within the
-			// default 5, so the button goes down or stays down.
-			if (delta.magnitude <= hotspotRadius && _isDown == false) {
+			float now = Time.unscaledTime;
+			_steps.Add(new Step {
+				distance = delta.magnitude,
+				duration = Mathf.Min(now - _lastTime, MaxStepDuration)
+			});
+			// Example: on a 1000x500 screen steady steps of (0.003, 0) are 3 pixels each. At 60
+			// updates a second the travel is 3, within the default 5, so the button is down. At
+			// 120 updates a second it is 6, so the button is up.
+			float travel = RecentTravel();
+			if (travel <= hotspotRadius && _isDown == false) {
 				SetDown(true, position);
 			}
-			else if (delta.magnitude > hotspotRadius && _isDown == true) {
+			else if (travel > hotspotRadius && _isDown == true) {
 				SetDown(false, position);
 			}
 			_lastPosition = position;
+			_lastTime = now;
 		}
 
 		return GestureAction.TouchResponse.Accept;
+	}
+
+	// Returns the pixels covered per ReferenceStep over the latest WindowDuration, and forgets the
+	// steps that are older than that.
+	float RecentTravel()
+	{
+		float distance = 0f;
+		float duration = 0f;
+		int oldest = _steps.Count;
+		while (oldest > 0 && duration < WindowDuration) {
+			oldest--;
+			distance += _steps[oldest].distance;
+			duration += _steps[oldest].duration;
+		}
+		_steps.RemoveRange(0, oldest);
+
+		// A touch that has only just begun has little or no time behind it, so its distance is
+		// never scaled up.
+		return distance * ReferenceStep / Mathf.Max(duration, ReferenceStep);
 	}
 
 	void SetDown(bool isDown, Vector2 position)
